Encyclopedia cells only tell locked fish apart by the "???" label, and the selected cell only by its highlight object. The background keeps its plain row stripe in every state, and the row color the cell saves is never used. Cells taken back from the pool can also keep stale state: an empty save list leaves the old unlock flag and max weight in place, and a previously selected cell stays flagged as selected. Locked cells should look dimmed and the selected cell should look brighter, both derived from the row stripe. A rebound cell should start locked and unselected.

Today SetColor picks one of two row tints from the parity of the index, writes it to sprite.color and copies it into initColor. Nothing reads initColor afterwards. Render only switches the selection object on or off from isSelected. The cell's background therefore looks the same whether the fish is locked or unlocked, selected or not. The only cues are the "???" text and the highlight object. The saved base color was clearly meant to support state-dependent tinting, so the gap is to finish that: one place that computes the background from the base stripe plus the current state.

The second weakness shows up as soon as cells are reused. Callers recycle EncycloItem instances through an object pool, so a component keeps its field values across bindings. CheckUnlocked only assigns isUnlocked and maxWeight inside the loop. Its own doc comment admits that an empty list leaves both fields unchanged. A cell that showed an unlocked fish in its previous life and is rebound while the save list is empty keeps isUnlocked true and the old maxWeight. It would show the new fish's real name, and the details panel, which receives isUnlocked and maxWeight from the caller, would show a weight that belongs to another fish. Likewise, OnEnable hides the selection object but leaves isSelected as it was. The next Render of a recycled cell that used to be selected would bring the highlight back on the wrong cell.

For CheckUnlocked I set isUnlocked to false and maxWeight to 0 before the loop and drop the else branch. For any non-empty list the outcome is identical to today's. Today the loop either stops at the first match with the match's values, or runs to the end with the last else having written false and 0. In the new version a match overwrites the defaults, and no match leaves the defaults, which are the same false and 0. Only the empty-list case changes, and it now yields locked with zero weight, which is what an unbound cell should be. The doc comment has to be rewritten, because its claim about the empty list becomes false.

OnEnable additionally resets isSelected to false. The manager sets isSelected to true on the clicked item when the user picks it, and that happens after the cell is enabled. Resetting on enable does not fight with it. It only clears a flag the pooled object carried over. I could instead reset isSelected in SetName, but the manager probably binds and selects in its own order, and I would rather not assume SetName always runs before selection. Enable time is the moment the cell is definitely fresh.

For the colors I add a private ApplyColor that starts from initColor, multiplies it by a locked factor when the fish is not unlocked, multiplies it by a selected factor when isSelected is true, and writes the result to sprite.color. A small static Shade helper scales r, g and b, clamps each channel with Mathf.Clamp01 and keeps alpha. Clamping matters because the brighter factor pushes the first row color's red past 1. The two factors become private constants next to the fields, 0.6 for locked and 1.15 for selected, so they can be tuned in one place.

I compute the colors from the stored base instead of adjusting sprite.color in place. Repeated Render calls would otherwise compound the multiplication and drift the color darker or brighter on every call. Always deriving from initColor makes ApplyColor idempotent. It can be called from SetColor, SetName and Render in any order and any number of times.

There is one trap. initColor defaults to transparent black, and SetColor is the only thing that fills it. The cell is built in code, with the Image added and assigned to sprite after the component exists, so I cannot safely capture the Image's color in Awake. If ApplyColor ran before any SetColor it would paint the background fully transparent. I guard this with a private colorSet flag that SetColor sets, and ApplyColor returns early while it is false. A cell that never gets SetColor then keeps whatever color its Image has, exactly as today.

SetColor now chooses the row color into a local, stores it in initColor, sets colorSet and calls ApplyColor instead of assigning sprite.color directly. Its comment changes to say the stored color is the base for the locked and selected tints. SetName calls ApplyColor after ViewName, so binding a cell to a fish re-tints it for that fish's unlock state regardless of whether SetColor ran before or after. Render keeps its Debug.Log and the selection toggle as they are and calls ApplyColor at the end, so the selected tint appears and disappears together with the highlight object.

An alternative the code suggests is to fold the state into SetColor by giving it more parameters. But SetColor's only input today is the index, callers probably pass just that, and the state lives on the cell itself anyway. Keeping SetColor's signature and reading the state inside ApplyColor changes nothing for callers.

Some worked values. For index 1 the base is (0.87, 0.73, 0.37). Today the background stays exactly that in every state. Under the new lines an unlocked, unselected cell stays (0.87, 0.73, 0.37). A locked one becomes (0.522, 0.438, 0.222). An unlocked, selected one becomes 0.87 × 1.15 = 1.0005 clamped to 1.0 for red, 0.8395 for green and 0.4255 for blue. A locked cell that is also selected gets 0.6 then 1.15, so red becomes about 0.6003. For index 2 the base is (0.88, 0.8, 0.53), and the locked tint is (0.528, 0.48, 0.318).

For the save-list case, take a cell named "3-2", so myId is 32. With records whose ids are 11 and 32 and a max weight of 4.5 on the second, both old and new code stop at the second record and give true and 4.5. With an empty list the old code keeps whatever the previous binding left, for instance true and 7.0. The new code gives false and 0, the label shows "???", and the background gets the locked tint.

Nothing public changes shape. isSelected, isUnlocked, maxWeight, SetName, SetColor, Render, GetFish and OnClick keep their names and types. The field setup for sprite and fishName still works, because the new flag and constants are private. The manager's use of isUnlocked and maxWeight with ShowDetails gets the same values for non-empty save lists and correct defaults for an empty one. The only caller-visible differences are the background tints and the reset of isSelected on enable. The file header comment gets updated to describe both.

A test should pin down several things. CheckUnlocked with an empty list after a prior unlocked binding yields false and 0. A matching record still yields its max weight. ApplyColor before any SetColor leaves sprite.color untouched. Calling Render twice on a selected cell gives the same color both times. Disabling and re-enabling a selected cell clears isSelected.

@@ -2,7 +2,9 @@
  * One cell of the fish encyclopedia grid. SetName binds the cell: it reads two fish ids from the
  * object's name, looks up that fish variant, checks the encyclopedia save for an unlock record and
  * shows either the name or "???". Render shows or hides the selection highlight from isSelected,
- * and button clicks are passed to OnClick.
+ * and button clicks are passed to OnClick. The background is derived from the row color set by
+ * SetColor: locked fish are dimmed and the selected cell is brightened. A cell enabled again from
+ * the pool starts unselected, and binding it starts from a locked state before the save is read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,17 @@
 
     private int myId;
     private Color initColor;
+    private bool colorSet;
+
+    // Multipliers applied to the row color for locked and selected cells.
+    private const float LockedShade = 0.6f;
+    private const float SelectedShade = 1.15f;
 
     public Action<EncycloItem> OnClick;
 
     private void OnEnable()
     {
+        isSelected = false;
         selection.SetActive(false);
     }
 
@@ -52,14 +60,19 @@
         fish = FishModel.Instance.GetFishSubData(fish1, fish2);
         CheckUnlocked();
         ViewName(fish.subName);
+        ApplyColor();
     }
 
     /// <summary>
-    /// Scans the saved records and stops at the first one with this id, copying its max weight;
-    /// each record that does not match resets both fields, and an empty list leaves them unchanged.
+    /// Starts from locked with zero weight, then scans the saved records and stops at the first
+    /// one with this id, copying its max weight. A pooled cell therefore never keeps the state of
+    /// its previous fish, even when the list is empty.
     /// </summary>
     private void CheckUnlocked()
     {
+        isUnlocked = false;
+        maxWeight = 0;
+
         for (int i = 0; i < EncyclopediaSave.Instance.fishes.Count; i++)
         {
             if (EncyclopediaSave.Instance.fishes[i].fishId == myId)
@@ -67,11 +80,6 @@
                 isUnlocked = true;
                 maxWeight = EncyclopediaSave.Instance.fishes[i].maxWeight;
                 break;
-            }
-            else
-            {
-                isUnlocked = false;
-                maxWeight = 0;
             }
         }
     }
@@ -91,18 +99,54 @@
     public void SetColor(int index)
     {
         // Odd and even indexes get two different tints, which stripes the rows; the chosen color
-        // is also kept in initColor.
+        // is kept in initColor as the base that the locked and selected tints are derived from.
+        Color rowColor;
         if (index % 2 != 0)
         {
-            sprite.color = new Color(0.87f, 0.73f, 0.37f);
+            rowColor = new Color(0.87f, 0.73f, 0.37f);
         }
         else
         {
-            sprite.color = new Color(0.88f, 0.8f, 0.53f);
+            rowColor = new Color(0.88f, 0.8f, 0.53f);
         }
 
-        initColor = sprite.color;
+        initColor = rowColor;
+        colorSet = true;
+        ApplyColor();
     }       
+
+    /// <summary>
+    /// Recomputes the background from the row color, so repeated calls never compound the tint.
+    /// Does nothing until SetColor has given the cell a row color.
+    /// </summary>
+    private void ApplyColor()
+    {
+        if (!colorSet)
+        {
+            return;
+        }
+
+        Color color = initColor;
+        if (!isUnlocked)
+        {
+            color = Shade(color, LockedShade);
+        }
+        if (isSelected)
+        {
+            color = Shade(color, SelectedShade);
+        }
+
+        sprite.color = color;
+    }
+
+    private static Color Shade(Color color, float factor)
+    {
+        return new Color(
+            Mathf.Clamp01(color.r * factor),
+            Mathf.Clamp01(color.g * factor),
+            Mathf.Clamp01(color.b * factor),
+            color.a);
+    }
 
     public FishModel.FishSubStructure GetFish()
     {
@@ -119,6 +163,8 @@
         {
             selection.SetActive(false);
         }
+
+        ApplyColor();
     }
 
 
